The enemy's tower-disappear spell can block the boss's attacks for good. The cast only ends once every picked tower has reported its removal. If one removal never arrives, the periodic attack stays blocked and the callback given to the cast (the wave flow relies on it) never runs. A late removal left over from an earlier cast is also counted against the next cast, which can end that cast too early. The cast should end after a designer-adjustable wait, measured from the last projectile, even if some removals are missing. A setting of zero should keep today's wait-for-all behaviour.

Today the cast is driven entirely by a counter. DoCast asks the service for a count, caps it at the number of occupied slots, and picks that many distinct towers. CastTower registers TowerDisappear as each tower's removal callback and launches a projectile at it. TowerDisappear decrements `_affectTowerCount`. Only when the counter reaches zero does it refresh tower buffs and start FinishTowerDisappear. After 1.5 s that clears `_stopActiveSkill` and runs the stored `_finishCB`. Nothing else in the file ever lets a cast with picked towers finish.

That leaves the cast hostage to every single removal callback. If one of them does not fire, the counter stays above zero. That could happen if the tower is probably cleared by some other path before the projectile lands, or if the projectile never reaches it. `_stopActiveSkill` then stays true, and UpdateActiveEnemySkill returns false forever, so the frozen attack stops for the rest of the fight. The callback also never runs. The map view passes a delegate to CastSpell, so whatever the wave flow does after the spell would stall with it.

Take a count of 3 with one tower whose removal never comes. Under the present lines the counter goes 3, 2, 1 and stops there, and the cast never ends. With the new lines the three projectiles go out, the loop's last 0.5 s wait passes, and a timeout starts. When it expires with the counter still at 1, it forces the counter to 0, refreshes tower buffs and calls FinishTowerDisappearCallback. That call lifts the block and runs the stored callback exactly as a normal finish would.

The second weakness is quieter. TowerDisappear carries no notion of which cast it belongs to. A removal that arrives late from an earlier cast decrements whatever counter is current. Suppose a new cast has picked 2 towers and a stale removal from the previous cast lands. The counter drops to 1, and the next real removal drops it to 0 and finishes the cast while one projectile is still in flight. Once a timeout exists this becomes more likely, because a timed-out cast's removals can still trickle in afterwards.

So I give every cast an id. DoCast increments `_castId`, and CastTower receives that id and registers a small lambda that calls TowerDisappear with it. TowerDisappear is private and only referenced here, so changing its signature is safe. SetRemoveTowerCB already takes the method group, which is an argument-less delegate, so a parameterless lambda fits it the same way. The lambda captures the id as it was at registration.

In TowerDisappear, a call whose id is not the current one, or one arriving when the counter is already zero or below, no longer counts. I still refresh tower buffs in that case, because a tower did leave the map and its neighbours' buffs probably depend on it. Skipping the refresh would leave stale buffs only to keep the bookkeeping tidy. This guard also covers the case where the counter already hit zero and the 1.5 s finish is pending. An extra removal then cannot start a second FinishTowerDisappear, which would run FinishTowerDisappearCallback a second time and clear `_stopActiveSkill` again.

For the timeout itself I considered a fixed constant next to the 0.5 s and 1.5 s waits. I chose a serialized field, `_castTimeout`, defaulting to 10 seconds, so a designer can tune it per enemy prefab. A value of zero or less disables it, which gives back exactly today's wait-for-every-removal behaviour.

I start the timer at the end of CastTower, after every projectile is out, not in DoCast. Starting it in DoCast would make the effective margin shrink with the number of towers, since each launch costs 0.5 s. It starts only if the cast is still current and still waiting. If the last projectile landed during the loop's final 0.5 s wait, the counter is already zero and there is nothing to time.

The running timer is kept as a Coroutine handle so it can be stopped. A small StopCastTimeout helper stops it and clears the handle. TowerDisappear calls it when the counter reaches zero, so a normal finish never races the timeout. DoCast calls it as a new cast begins, so a leftover timer from an earlier cast goes away. The timeout coroutine also checks the id and the counter when it wakes, so a timer that slips through does nothing.

When the timeout fires for real, it finishes at once rather than adding the 1.5 s pause. That pause exists to let the last disappearance play out, and here the missing removals are exactly what never happened. The finish path is the existing FinishTowerDisappearCallback, which already clears both fields before invoking, so a callback that starts a new cast is unaffected. The case of no picked towers is unchanged: DoCast still finishes inside the panel callback. The only difference there is that the id is bumped, which is harmless.

Callers see no signature change. CastSpell keeps its optional callback and the map view's delegate still runs at the end of the cast. The visible differences are that a stuck cast now ends after the timeout, and that late removals from another cast no longer shorten the current one. The header comment describes when a cast finishes, so it gains the timeout, and the field summary gains `_castId`. The comment above SetRemoveTowerCB mentions the id tag.

A test should pin down a few cases. A cast with every removal arriving finishes after the usual 1.5 s and never fires the timeout. A cast missing one removal finishes once the timeout expires, with `_stopActiveSkill` false and the callback run exactly once. A removal arriving after that finish only refreshes buffs and neither runs the callback again nor clears a block set by a newer cast. A stale removal during a later cast does not decrement that cast's counter. With `_castTimeout` at 0, a missing removal leaves the cast waiting as it does today.

@@ -3,8 +3,9 @@
  * frozen skill. CastSpell blocks the periodic skill and stores a callback; the cast_spell
  * animation event shows the element effect panel, and its completion runs DoCast. DoCast picks the
  * towers, CastTower sends a projectile at each, and TowerDisappear counts the towers' removal
- * callbacks down. When the count reaches zero, or no tower was picked,
- * FinishTowerDisappearCallback lifts the block and runs the stored callback.
+ * callbacks down. When the count reaches zero, or no tower was picked, or the cast timeout runs
+ * out with removals still missing, FinishTowerDisappearCallback lifts the block and runs the
+ * stored callback.
  */
 using VELTEVEX.Business;
 using System.Collections;
@@ -18,11 +19,21 @@
     {
         /// <summary>
         /// _finishCB and _stopActiveSkill last from CastSpell until the cast finishes;
-        /// _affectTowerCount counts the tower removals still to come.
+        /// _affectTowerCount counts the tower removals still to come; _castId tells this cast's
+        /// removals apart from late ones of an earlier cast.
         /// </summary>
         System.Action _finishCB;
         bool _stopActiveSkill;
         int _affectTowerCount;
+        int _castId;
+        Coroutine _castTimeoutRoutine;
+
+        /// <summary>
+        /// Seconds, counted from the last projectile, that a cast waits for its tower removals
+        /// before it finishes anyway. Zero or less waits for every removal.
+        /// </summary>
+        [SerializeField]
+        float _castTimeout = 10f;
 
         public virtual void UseSkill()
         {
@@ -83,6 +94,8 @@
         {
             // The service gives the count and is told whether this is wave 1; the count is then
             // capped at the number of occupied slots.
+            _castId++;
+            StopCastTimeout();
             _affectTowerCount = UserService.GetRemoveTowerCount(UserService.UserData.CurrentWave == 1);
 
             // randomly choose towers to disappear
@@ -119,32 +132,49 @@
             }
             else
             {
-                StartCoroutine(CastTower(affectTowersList));
-            }
-
-        }
-
-        IEnumerator CastTower(List<TowerView> affectTowerList)
+                StartCoroutine(CastTower(affectTowersList, _castId));
+            }
+
+        }
+
+        IEnumerator CastTower(List<TowerView> affectTowerList, int castId)
         {
             foreach (var towerView in affectTowerList)
             {
-                // Each tower gets TowerDisappear as its removal callback before the projectile
-                // seeking it is spawned; projectiles go out 0.5 s apart.
-                towerView.SetRemoveTowerCB(TowerDisappear);
+                // Each tower gets TowerDisappear, tagged with this cast's id, as its removal
+                // callback before the projectile seeking it is spawned; projectiles go out 0.5 s
+                // apart.
+                towerView.SetRemoveTowerCB(() => TowerDisappear(castId));
 
                 EnemySkillEffect enemySkillEffect = EffectManager.SpawnEnemySkill(Enemy.EnemySkill.GetSkillPrefabName(), FirePoint, _facingRight);
                 enemySkillEffect.Seek(towerView.transform, Enemy.EnemySkill);
 
                 yield return new WaitForSeconds(0.5f);
             }
-        }
-
-        void TowerDisappear()
-        {
+
+            // Once every projectile is out, the timeout starts unless the cast already ended.
+            if (_castTimeout > 0f && castId == _castId && _affectTowerCount > 0)
+            {
+                StopCastTimeout();
+                _castTimeoutRoutine = StartCoroutine(CastTimeout(castId));
+            }
+        }
+
+        void TowerDisappear(int castId)
+        {
+            // A removal from an earlier cast, or one arriving after the timeout, still changes the
+            // towers on the map but no longer counts towards a cast.
+            if (castId != _castId || _affectTowerCount <= 0)
+            {
+                ViewManager.TowerListView.RefreshTowerBuff();
+                return;
+            }
+
             _affectTowerCount--;
             // The last removal refreshes tower buffs and waits 1.5 s before finishing the cast.
             if (_affectTowerCount <= 0)
             {
+                StopCastTimeout();
                 ViewManager.TowerListView.RefreshTowerBuff();
                 StartCoroutine(FinishTowerDisappear());
             }
@@ -154,6 +184,30 @@
         {
             yield return new WaitForSeconds(1.5f);
             FinishTowerDisappearCallback();
+        }
+
+        IEnumerator CastTimeout(int castId)
+        {
+            yield return new WaitForSeconds(_castTimeout);
+            _castTimeoutRoutine = null;
+            if (castId != _castId || _affectTowerCount <= 0)
+            {
+                yield break;
+            }
+
+            // Some removals never arrived; give up on them and finish the cast now.
+            _affectTowerCount = 0;
+            ViewManager.TowerListView.RefreshTowerBuff();
+            FinishTowerDisappearCallback();
+        }
+
+        void StopCastTimeout()
+        {
+            if (_castTimeoutRoutine != null)
+            {
+                StopCoroutine(_castTimeoutRoutine);
+                _castTimeoutRoutine = null;
+            }
         }
 
         void FinishTowerDisappearCallback()
